The shipping-case label decides which optional sections to print from the first bound row only. If that row has a blank tag, brand, location or similar field, the section disappears from every label in the run, even where later rows have a value. In the opposite case, later rows keep a section that is blank for them. Add an opt-in setting on the report that lets each row leave out its own blank sections and print the ones it has values for. Column flags, blind printing and reserve labels keep working as now, and reports that leave the setting alone print as today.

OnBeforePrint takes the bound ShipOrderCaseDataSource array and calls RemoveEmptyLabels with data[0]. Everything that method takes from the data therefore comes from one row, and the comment there says so: every row of the report prints with the same sections. For settings that hold for the whole report this is reasonable. For values such as Tag or Brand it is not, because those are data and can differ from one row to the next.

The cause sits in the conditions passed to TryHideControls. Ten of them join a column flag with string.IsNullOrEmpty on a field of that first row, so two different questions share one answer. "Is this column switched on?" belongs to the report, while "is this value blank?" belongs to the row. I want to keep the first question where it is and give the second one a way to be asked for each row.

Take two rows with ShowTagColumn true, where the first Tag is an empty string and the second is "FRAGILE". Today the trTag condition is false or true, which is true, so the row is hidden for the whole report and "FRAGILE" never prints. With the new setting on, IsEmptyForReport returns false for the empty string, the condition becomes false, and trTag stays available. The handler then cancels it for the first row and lets it through for the second.

Reversing the rows shows the other half. With "FRAGILE" first and the empty string second, the present condition is false, so trTag prints for both rows and the second label carries a tag row with no tag value. With the setting on, the condition is still false, but the handler finds the second row's Tag empty and sets e.Cancel to true for that label only.

I considered calling RemoveEmptyLabels again for every row, since it already holds all the conditions. That relies on TryHideControls making a control visible again when its condition is false, and the name only promises hiding. It would also reconsider the page footer and the reserve sections for each row, although those depend on the column flags and on IsReserveLabel. Cancelling BeforePrint affects a single occurrence of a control and leaves nothing to restore afterwards, so it suits a per-row decision better.

The handlers are attached in the constructor, directly after InitializeComponent, and not in OnBeforePrint. OnBeforePrint can run more than once on the same report instance, and attaching there would add another set of handlers each time. Attached once, each handler reads HideEmptySectionsPerRow at the moment it runs, so a caller can set the property at any time between construction and printing.

The setting is off by default. In that case IsEmptyForReport reduces to string.IsNullOrEmpty, so each changed condition evaluates exactly as it does now, and the handlers never set e.Cancel. This matters because the program creates this label with a plain new ShipOrderCaseLabel() cast to XtraReport, and also uses it as the fallback when no other report type matches. Those places keep compiling and keep today's output. A caller that wants the new behaviour sets the property on the concrete type; I leave the IShipOrderCaseLabel interface alone.

Ten sections have a blank check, and all ten need both halves of the change: sale order number, customer PO number, shipping instructions, tag, manufacturer part number, parent item, brand, department, category and location. If one of them had only the relaxed condition, its blank value would print as an empty section on every label when the setting is on. Keeping the ten CancelWhenEmpty calls together in one method makes that pairing easy to compare with the conditions. The unit-per-case row has no blank check in its condition, so it stays out.

The other parts of the conditions stay tied to the first row on purpose. Sale order still tests source.IsBlindPrint, and location still needs both ShowLocationColumn and ShowItemLocation. If one of these switches a section off, the handler can only cancel as well, never bring the section back. A section that is turned off for the report therefore remains off whatever a later row contains.

The handler asks the report for GetCurrentRow() and acts only when the result is a ShipOrderCaseDataSource. This has one consequence with the setting on: a binding that is not an array still skips RemoveEmptyLabels, but its rows can have blank sections cancelled if they are of that type. That is what someone turning the setting on would expect, and the comment beside the cast has to change, because "no section is touched" would no longer always hold. The comments about the first row, the blank rows and the location row need the same care.

Two layout points still have to be checked against a rendered label. The ten controls are probably all printed once per data row, as the sub-bands and table rows of a label normally are; a control sitting in a page-level band would see whichever row is current at that time. I also expect a cancelled table row to close up in the same way as a hidden one, but that depends on how the layout is set up, so I would compare the two outputs side by side.

A test should bind two rows with opposite blanks and generate the document with the setting off and then on. Off, the first row decides for both labels, in either order of the rows. On, each label shows exactly its own non-blank sections. I would add a case where ShowTagColumn is false and a later row has a tag, which must stay hidden, and one that generates the document twice from the same instance and expects the same result both times. One case per section is worthwhile, because a getter paired with the wrong control would compile without complaint.

@@ -5,13 +5,15 @@
  * print time OnBeforePrint takes the first bound row. It passes each optional section to
  * TryHideControls with a condition built from that row's form-builder flags, empty values and the
  * caller-set properties, then may retitle the units-per-case row. A separate BeforePrint handler
- * moves the ship-to label for blind printing.
+ * moves the ship-to label for blind printing, and when HideEmptySectionsPerRow is set further
+ * handlers leave out the sections that are blank on the row being printed.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
 using OMS.Reports.Core.Extensions;
 using OMS.Reports.DataSources.Label.ShipOrder;
+using System;
 using System.ComponentModel;
 
 namespace OMS.Reports.Label.ShipOrderLabel
@@ -83,6 +85,7 @@
         public ShipOrderCaseLabel()
         {
             InitializeComponent();
+            AttachEmptySectionHandlers();
         }
 
         /// <summary>
@@ -96,6 +99,11 @@
         /// </summary>
         public bool IsReserveLabel { get; set; }
         /// <summary>
+        /// When true, each row leaves out its own blank sections; when false, the blanks of the
+        /// first row decide for the whole report. Column flags come from the first row either way.
+        /// </summary>
+        public bool HideEmptySectionsPerRow { get; set; }
+        /// <summary>
         /// When non-empty, this replaces the units-per-case title, so "Box" gives "Box:"; null or
         /// empty keeps the layout's title.
         /// </summary>
@@ -104,13 +112,13 @@
         {
             base.OnBeforePrint(e);
             // The cast yields null for any binding other than a ShipOrderCaseDataSource array, and
-            // then no section is touched.
+            // then no section is switched off for the whole report.
             var data = DataSource as ShipOrderCaseDataSource[];
 
             if (data != null)
             {
-                // Visibility is settled once from the first row, so every row of this report
-                // prints with the same sections.
+                // Report-wide visibility is settled once from the first row. Its blank values
+                // count only while HideEmptySectionsPerRow is off.
                 RemoveEmptyLabels(data[0]);
             }
 
@@ -134,25 +142,25 @@
             // with its column on.
             HideOrderControlsMethods.TryHideControls(!headers.ShowAddressFromColumn || source.IsBlindPrint || source.BlindShipping, lblAddressFrom);
             HideOrderControlsMethods.TryHideControls(!headers.ShowAddressToColumn, lblAddressTo);
-            HideOrderControlsMethods.TryHideControls(!headers.ShowSaleOrderNumberColumn || string.IsNullOrEmpty(source.SaleOrderNumber) || source.IsBlindPrint, sbSaleOrder);
-            HideOrderControlsMethods.TryHideControls(!headers.ShowCustomerPoNumberColumn || string.IsNullOrEmpty(source.CustomerPONumber), sbCustomerPo);
+            HideOrderControlsMethods.TryHideControls(!headers.ShowSaleOrderNumberColumn || IsEmptyForReport(source.SaleOrderNumber) || source.IsBlindPrint, sbSaleOrder);
+            HideOrderControlsMethods.TryHideControls(!headers.ShowCustomerPoNumberColumn || IsEmptyForReport(source.CustomerPONumber), sbCustomerPo);
             // The barcode and its empty placeholder get opposite conditions, so exactly one of the
             // pair receives true.
             HideOrderControlsMethods.TryHideControls(!headers.ShowItemBarcodeColumn, sbBarcode);
             HideOrderControlsMethods.TryHideControls(headers.ShowItemBarcodeColumn, sbBarcodeEmpty);
             // Most rows below pair their column flag with an emptiness check, so a field that is
-            // enabled but blank still gets a true condition.
-            HideOrderControlsMethods.TryHideControls(!headers.ShowShippingInstructionsColumn || string.IsNullOrEmpty(source.ShippingInstructions), trShippingInstrutions);
+            // enabled but blank still gets a true condition, unless blanks are judged per row.
+            HideOrderControlsMethods.TryHideControls(!headers.ShowShippingInstructionsColumn || IsEmptyForReport(source.ShippingInstructions), trShippingInstrutions);
             HideOrderControlsMethods.TryHideControls(itemLabels, trItem);
-            HideOrderControlsMethods.TryHideControls(!headers.ShowTagColumn || string.IsNullOrEmpty(source.Tag), trTag);
-            HideOrderControlsMethods.TryHideControls(!headers.ShowManufacturerPartNumberColumn || string.IsNullOrEmpty(source.ManufacturerPartNumber), trManufacturerPartNumber);
-            HideOrderControlsMethods.TryHideControls(!headers.ShowParentItemNameColumn || string.IsNullOrEmpty(source.ParentItemName), trParentItem);
-            HideOrderControlsMethods.TryHideControls(!headers.ShowBrandColumn || string.IsNullOrEmpty(source.Brand), trBrand);
-            HideOrderControlsMethods.TryHideControls(!headers.ShowDepartmentColumn || string.IsNullOrEmpty(source.Department), trDepartment);
-            HideOrderControlsMethods.TryHideControls(!headers.ShowCategoryColumn || string.IsNullOrEmpty(source.Category), trCategory);
-            // Location needs its column flag, ShowItemLocation and a non-empty ItemLocation, and
-            // if any one is missing the condition is true.
-            HideOrderControlsMethods.TryHideControls(!headers.ShowLocationColumn || !ShowItemLocation || string.IsNullOrEmpty(source.ItemLocation), trLocation);
+            HideOrderControlsMethods.TryHideControls(!headers.ShowTagColumn || IsEmptyForReport(source.Tag), trTag);
+            HideOrderControlsMethods.TryHideControls(!headers.ShowManufacturerPartNumberColumn || IsEmptyForReport(source.ManufacturerPartNumber), trManufacturerPartNumber);
+            HideOrderControlsMethods.TryHideControls(!headers.ShowParentItemNameColumn || IsEmptyForReport(source.ParentItemName), trParentItem);
+            HideOrderControlsMethods.TryHideControls(!headers.ShowBrandColumn || IsEmptyForReport(source.Brand), trBrand);
+            HideOrderControlsMethods.TryHideControls(!headers.ShowDepartmentColumn || IsEmptyForReport(source.Department), trDepartment);
+            HideOrderControlsMethods.TryHideControls(!headers.ShowCategoryColumn || IsEmptyForReport(source.Category), trCategory);
+            // Location needs its column flag and ShowItemLocation, and if either is missing the
+            // condition is true. A blank ItemLocation is treated like the blanks above.
+            HideOrderControlsMethods.TryHideControls(!headers.ShowLocationColumn || !ShowItemLocation || IsEmptyForReport(source.ItemLocation), trLocation);
             HideOrderControlsMethods.TryHideControls(!headers.ShowUnitPerCaseColumn, trUnitsPerCase);
             // PageFooter is passed again below with IsReserveLabel, so both reserve labels and
             // labels without the case column give it a true condition.
@@ -163,6 +171,46 @@
             HideOrderControlsMethods.TryHideControls(IsReserveLabel, sbInfo);
             HideOrderControlsMethods.TryHideControls(IsReserveLabel, PageFooter);
             HideOrderControlsMethods.TryHideControls(!IsReserveLabel, sbReserve);
+        }
+
+        /// <summary>
+        /// Always false with HideEmptySectionsPerRow on, so a blank in the first row does not
+        /// switch a section off for the rows after it.
+        /// </summary>
+        private bool IsEmptyForReport(string value)
+        {
+            return !HideEmptySectionsPerRow && string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Covers every section whose condition in RemoveEmptyLabels uses IsEmptyForReport.
+        /// </summary>
+        private void AttachEmptySectionHandlers()
+        {
+            CancelWhenEmpty(sbSaleOrder, row => row.SaleOrderNumber);
+            CancelWhenEmpty(sbCustomerPo, row => row.CustomerPONumber);
+            CancelWhenEmpty(trShippingInstrutions, row => row.ShippingInstructions);
+            CancelWhenEmpty(trTag, row => row.Tag);
+            CancelWhenEmpty(trManufacturerPartNumber, row => row.ManufacturerPartNumber);
+            CancelWhenEmpty(trParentItem, row => row.ParentItemName);
+            CancelWhenEmpty(trBrand, row => row.Brand);
+            CancelWhenEmpty(trDepartment, row => row.Department);
+            CancelWhenEmpty(trCategory, row => row.Category);
+            CancelWhenEmpty(trLocation, row => row.ItemLocation);
+        }
+
+        private void CancelWhenEmpty(XRControl control, Func<ShipOrderCaseDataSource, string> getValue)
+        {
+            control.BeforePrint += (sender, e) =>
+            {
+                // The option is read at print time because callers set it after construction.
+                if (HideEmptySectionsPerRow
+                    && GetCurrentRow() is ShipOrderCaseDataSource row
+                    && string.IsNullOrEmpty(getValue(row)))
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         /// <summary>
